Building the cached system information makes more registry round trips than it needs. The firmware version is read from the System key twice in a row, and the product name, model description and manufacturing model are read once, then read again just before they are written back. Every first property access pays this cost, and so does every access after a static reset when another analyzer application is loaded. The values and write-back decisions must stay exactly as they are, including whether RegistryChanged ends up set, but each key should be fetched only once where its current value is already known.

Initialize runs on the first read of any property. It runs again after StaticReset clears _initialized, which happens when another application is loaded. Along the way it reads a number of System keys through GetSystemKeyValue and writes several back through SetSystemKeyValue. SetSystemKeyValue always calls RegHelper.TryGetKeyValue again before deciding whether to write. So a key that Initialize has just read is fetched a second time only to be compared with the new value.

The firmware branch is the plainest case. It reads "FirmwareVersion" into _firmwareLevel, clears it if it is not a valid version, and then compares _firmwareLevel against a second GetSystemKeyValue("FirmwareVersion"). That second read can only return what the first one did. The same pattern holds for "ProductName" and "ModelDescription": both are read near the top of the product section and then written at the end through a call that reads them again. "ManufacturingModel" is read into tmpMfgModel. It can then be written once with the default and possibly a second time with the secure-storage value, and each write re-reads the key.

I will not cache System key values across calls. Firmware writes to this key too, so a long-lived cache could make a later setter skip a write that is really needed. Instead, I keep the plain SetSystemKeyValue(key, val) for the public setters and for ModelName, and split out an overload that takes the value already known to be stored. The two-argument version reads the key and passes the result on, so setter behaviour does not change. Initialize keeps the raw strings it reads in locals (storedFirmwareLevel, storedProductName, storedModelDescription, storedMfgModel) and hands them to the overload.

The known value has to match what the registry holds at the moment of comparison. For FirmwareVersion, ProductName and ModelDescription, nothing in this class writes those keys between the read and the write. The standalone path assigns ModelName, and that goes to the maintenance instance, which probably does not touch these keys. That is the one assumption worth checking. ModelName is the key it would most plausibly touch, and for that reason it keeps the re-reading call. For ManufacturingModel, after the default-seeding block the registry holds tmpMfgModel, either as read or as just written. So the later comparison against _mfgModel can pass tmpMfgModel as the current value.

Null handling stays the same. The stored locals are exactly what TryGetKeyValue produced through GetSystemKeyValue, which is the value the old re-read would have produced. The `val != currentValue` comparison therefore treats a missing key the way it did before. The firmware condition `_firmwareLevel != storedFirmwareLevel` matches the old one: a non-empty _firmwareLevel is always the stored string, so the write still never fires there. The seeding of "EXA.RF.01" still writes, because the stored value is null or empty. _productName is still assigned the raw value before any app-settings override. The unused local modelDescription keeps its override path, and I update the comment about unused locals.

Take a registry already in sync: FirmwareVersion "A.19.50", ProductName "N9030B SERIES", a matching ModelName and ModelDescription, ManufacturingModel "MFG.01", and no valid secure-storage model. Today Initialize reads FirmwareVersion twice, ProductName twice, ModelName twice, ModelDescription twice and ManufacturingModel once, which is nine reads and no writes. Afterwards it reads FirmwareVersion, ProductName, ModelDescription and ManufacturingModel once each and ModelName twice, six reads and no writes. RegistryChanged stays false in both cases.

With ManufacturingModel missing, the old code reads it, then reads it again inside the seeding write, then writes "EXA.RF.01". The new code reads it once and writes "EXA.RF.01". RegistryChanged becomes true in both cases and MfgModel reports "EXA.RF.01".

The existing expectations should keep holding: "A.19.50" as the firmware level, "N9030B SERIES" as the product name, "EXA.RF.01" and "MFG.01" as manufacturing models, and RegistryChanged false or true in the corresponding scenarios. A useful extra test covers a secure-storage model that differs from a registry value that was seeded during the same initialization. It should check that the key ends up holding the secure-storage model. If the registry helper can be observed, the test should also check that no key is read twice except ModelName.

@@ -313,15 +313,17 @@
                 {
                     // An invalid version string from the registry is discarded, and an empty
                     // result falls back to the minimum allowed firmware version.
-                    _firmwareLevel = GetSystemKeyValue("FirmwareVersion"); // standalone examples don't have this key.
+                    string storedFirmwareLevel = GetSystemKeyValue("FirmwareVersion"); // standalone examples don't have this key.
+                    _firmwareLevel = storedFirmwareLevel;
                     if (!FirmwareLevelIsValid(_firmwareLevel))
                     {
                         _firmwareLevel = string.Empty;
                     }
                     // The System key always has the correct FW REL level.
-                    if (!String.IsNullOrWhiteSpace(_firmwareLevel) && _firmwareLevel != GetSystemKeyValue("FirmwareVersion"))
-                    {
-                        SetSystemKeyValue("FirmwareVersion", _firmwareLevel);
+                    // The value read above is still what the key holds, so it is compared directly.
+                    if (!String.IsNullOrWhiteSpace(_firmwareLevel) && _firmwareLevel != storedFirmwareLevel)
+                    {
+                        SetSystemKeyValue("FirmwareVersion", _firmwareLevel, storedFirmwareLevel);
                     }
 
                     if (String.IsNullOrWhiteSpace(_firmwareLevel))
@@ -338,13 +340,16 @@
                 }
 
                 // e.g. "PXA Signal Analyzer"
-                _productName = GetSystemKeyValue("ProductName");
+                string storedProductName = GetSystemKeyValue("ProductName");
+                _productName = storedProductName;
                 string modelName = GetSystemKeyValue("ModelName");
-                string modelDescription = GetSystemKeyValue("ModelDescription");
+                string storedModelDescription = GetSystemKeyValue("ModelDescription");
+                string modelDescription = storedModelDescription;
 
                 // App settings override the product and model names only when they are non-empty;
                 // note that the local modelName and modelDescription are not used after this
-                // point.
+                // point. The stored product name and description are reused below as the current
+                // registry values so those keys are not read again before being written.
                 if (IsStandaloneApp)
                 {
                     // The standalone application might want to override the product name
@@ -368,14 +373,15 @@
                 _modelDescription = ProductNames.GetProductFamilyDescriptionFromModelNumber(_xSAConfig.ModelNumber, _unknowValueHandler);
 
                 // Manufacturing model has several sources, including secure storage and the System key
-                string tmpMfgModel = GetSystemKeyValue("ManufacturingModel");
+                string storedMfgModel = GetSystemKeyValue("ManufacturingModel");
+                string tmpMfgModel = storedMfgModel;
         
                 // An empty System key is seeded with a default manufacturing model so later reads
-                // always find a value.
+                // always find a value. Afterwards the key holds tmpMfgModel.
                 if (String.IsNullOrEmpty(tmpMfgModel))
                 {
                     tmpMfgModel = "EXA.RF.01";
-                    SetSystemKeyValue("ManufacturingModel", tmpMfgModel);
+                    SetSystemKeyValue("ManufacturingModel", tmpMfgModel, storedMfgModel);
                 }
 
 
@@ -388,7 +394,7 @@
                 {
                     if (_mfgModel != tmpMfgModel)
                     {
-                        SetSystemKeyValue("ManufacturingModel", _mfgModel);
+                        SetSystemKeyValue("ManufacturingModel", _mfgModel, tmpMfgModel);
                     }
                 }
                 else
@@ -400,9 +406,9 @@
                 // The registry product name is rewritten from the model name on every
                 // initialization, e.g. a model name of "N9030B" yields "N9030B SERIES"; the cached
                 // _productName keeps the value read earlier.
-                SetSystemKeyValue("ProductName", _xSAConfig.ModelName + " SERIES");
-
-                SetSystemKeyValue("ModelDescription", ProductNames.GetProductFamilyShortDescription(_productFamily, _unknowValueHandler));
+                SetSystemKeyValue("ProductName", _xSAConfig.ModelName + " SERIES", storedProductName);
+
+                SetSystemKeyValue("ModelDescription", ProductNames.GetProductFamilyShortDescription(_productFamily, _unknowValueHandler), storedModelDescription);
             
                 Trace.WriteLine(String.Format("Model Number = '{0}', Name = '{1}', Desc = '{2}'",
                     _xSAConfig.ModelNumber, _xSAConfig.ModelName, _modelDescription));
@@ -440,9 +446,21 @@
         {
             string value = string.Empty;
             RegHelper.TryGetKeyValue<string>(RegistryKeys.System, key, out value);
+            SetSystemKeyValue(key, val, value);
+        }
+
+        /// <summary>
+        /// Writes a System key value when it differs from the value already known to be stored,
+        /// without reading the registry again.
+        /// </summary>
+        /// <param name="key">Name of key in this registry group</param>
+        /// <param name="val">Value to store for the key named 'key'</param>
+        /// <param name="currentValue">Value the key currently holds, as returned by the registry</param>
+        private static void SetSystemKeyValue(string key, string val, string currentValue)
+        {
             // Writing only on change keeps RegistryChanged false when initialization finds the
             // registry already in sync.
-            if (val != value)
+            if (val != currentValue)
             {
                 RegHelper.SetKeyValue<string>(RegistryKeys.System, key, val);
                 _registryChanged = true;
